When an endpoint's firmware is not ready, the platform erase API answers 409 just as it does for a user consent conflict, with no hint that waiting may help. Every firmware-not-ready response should carry a standard Retry-After header suggesting 30 seconds, so clients can pace their polling.

The firmware-not-ready answer is built in two places today. The status action creates it by hand when the repository reports success but biosBootStatus is null, and MapStatusCodeToHttpActionResult creates an identical one for RemoteEraseStatus.FwNotReady. Both are a 409 with the FW_NOT_READY_409 text. UserConsentConflict is also a 409, so a client has to read the body text to tell the two apart, and even then nothing says when another attempt makes sense. Firmware that is not ready probably becomes ready by itself, while a consent conflict probably needs someone to act, so only the former deserves a retry hint.

I set the header in the mapper's FwNotReady case and let the null boot status branch return the mapper's result for that same status. Setting it separately in each place would work, but the two copies could then drift apart, and the comment in the status action already promises that they match. A 503 would be the more usual companion for Retry-After, but it would break clients that already handle the 409, so the status code and error text stay. The 30 second delay is my own choice of a modest polling interval, kept in one named field so it is easy to adjust.

For example, a status request where the repository yields Success and a null biosBootStatus now gets 409 with the FW_NOT_READY_409 text and no timing. Afterwards it gets the same 409 and text plus Retry-After: 30. A FwNotReady status passed to the mapper gives exactly that response too, whichever action it comes from. UserConsentConflict still gives its 409 without the header.

Tests should pin the header to 30 seconds on both routes into this response, check that the code and body text are unchanged, and check that the consent conflict response has no Retry-After. The mapper's summary and the comment above the null check need to mention the header. Browser clients on another origin may also need the header exposed by the CORS settings, which still has to be checked.

@@ -94,11 +94,11 @@
                 if (status != RemoteEraseStatus.Success)
                     return MapStatusCodeToHttpActionResult(status);
 
-                // A Success status with no boot status is answered with 409 FW_NOT_READY, the same
-                // response the mapper gives for RemoteEraseStatus.FwNotReady.
+                // A Success status with no boot status is answered as RemoteEraseStatus.FwNotReady:
+                // 409 FW_NOT_READY with a Retry-After header.
                 if (biosBootStatus == null)
                 {
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    return MapStatusCodeToHttpActionResult(RemoteEraseStatus.FwNotReady);
                 }
 
                 return Ok(biosBootStatus);
@@ -331,9 +331,15 @@
         }
 
         /// <summary>
+        /// Wait suggested to clients in the Retry-After header of a firmware-not-ready response.
+        /// </summary>
+        private static readonly TimeSpan _fwNotReadyRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Turns a non-success RemoteEraseStatus into an HTTP result. Most statuses become 400 with
         /// their own ExtendedError code; UserWithoutAccess becomes 403, NotFound 404, and
-        /// FwNotReady and UserConsentConflict 409 with an error body. Success has no case and falls
+        /// FwNotReady and UserConsentConflict 409 with an error body. Only FwNotReady also carries
+        /// a Retry-After header, which tells it apart from the other 409. Success has no case and falls
         /// to the default 500, so every caller checks for Success before calling this. Example:
         /// RseFailed gives 400 START_OPERATION_FAILED_400.
         /// </summary>
@@ -352,7 +358,9 @@
                 case RemoteEraseStatus.FwNotReady:
                     // Request.CreateErrorResponse is used so the 409 carries the extended error
                     // text in its body.
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    var fwNotReadyResponse = Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString());
+                    fwNotReadyResponse.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(_fwNotReadyRetryDelay);
+                    return ResponseMessage(fwNotReadyResponse);
                 case RemoteEraseStatus.BadProvisioningState:
                     return BadRequest(ExtendedError.Create(ErrorCode.BAD_PROVISIONING_STATE_400).ToString());
                 case RemoteEraseStatus.NotRoutable:
